Round setup and the per-frame sampling in the duo outdoor exercise controller repeat themselves, which makes both hard to change safely. SetupExercise spells out the same four assignments six times, once for each age group and level. The only differences are which group and which level are read, so a new field or a fix has to be made six times without a mistake. Update also reads the accelerometer and its magnitude several times within one frame, and the every-other-edge scoring is written as a branch that only flips a flag. Simplify all of this without changing the loaded values, the curves or the scoring.

SetupExercise does one thing. It picks an age group, child or parent, by comparing age with setupExercise.ageChild. It then picks a level by difficultyEx, with 1, 2 and everything else going to level 3. From that level it copies exerciseDuration and the three pointsForStar values into timeExercise, firstStar, secondStar and thirdStar. Today this is a two-way if/else around two three-way switches. That gives six blocks of four lines, and every line re-indexes setupExercise.exerciseList[idExercise]. The blocks differ only in the word child or parent and in level1, level2 or level3.

The risk is drift. Adding a fifth value per level, or fixing a typo in one path, means touching six places. A missed place would only show up for one age group at one difficulty. I want one lookup of the exercise entry, one choice of age group, one choice of level, and then a single set of four assignments.

I write it with local var bindings and conditional expressions. The exercise entry is read once. The age group is exercise.child or exercise.parent, chosen by the same age <= setupExercise.ageChild test. The level is ageGroup.level1 when difficultyEx is 1, ageGroup.level2 when it is 2, and ageGroup.level3 otherwise. That keeps the existing default, where 0, negatives and anything above 2 all load level 3, and the comment saying so stays next to the level choice.

This only compiles if child and parent are the same type and level1 through level3 are the same type. Since they expose identical member names, they probably are, but the compiler has to confirm it. If the entry is a struct, reading it into a local copies it, which is harmless because the method only reads from it. I considered keeping the switches and moving the four assignments into a helper that takes four floats. That would still leave six call sites each naming a full path, so it removes less of the repetition. Choosing the data first and assigning once is the more direct shape.

Two examples show the mapping is unchanged. With ageChild 12, age 12 and difficulty 2, the current code takes the child branch, case 2, and reads child.level2. The new code takes exercise.child, then level2, and assigns the same four values. With age 13 and difficulty 0, the current code goes to the parent switch and its default, so it reads parent.level3. The new code picks exercise.parent and, since 0 is neither 1 nor 2, level3. The parameter idExercise still shadows the field, and the comment that says so remains true.

Update has smaller repetitions of the same kind. In the needScore path, Input.acceleration is read for the filter, again for the curve key and again for the threshold test, and its magnitude is computed twice. lowPassFilterResultPos.magnitude is also computed twice, once for realSpeed and once for oldAccelPos. Unity probably updates Input.acceleration once per frame, so these reads agree today. Reading the vector once into a local, taking its magnitude once, and taking the filtered magnitude once makes that agreement explicit. The filter then gets the same vector it gets now. The raw magnitude curve key and the threshold comparison use the same number, and the comment saying the threshold compares against the raw magnitude stays accurate.

The three curve keys also each call Time.time. I read it once per sample so the three curves share one timestamp by construction rather than by accident. The keys still land at the same moment, and each curve still gains one key per sample, as the field comment promises.

The scoring branch is the third piece. On a rising edge, if edgeRising is false it scores, plays the sound, raises onDetectMove and sets edgeRising true. Otherwise it sets edgeRising false. Both arms end by inverting the flag, so I keep the scoring inside if (!edgeRising) and follow it with one edgeRising = !edgeRising.

The documented sequence still holds. With threshold 1.5 and samples 1.0, 1.6, 1.7, 1.2, 1.8, 1.3, 1.9, rising edges occur at 1.6, 1.8 and 1.9. At 1.6 edgeRising is false, so it scores, and the toggle makes it true. At 1.8 it does not score, and the toggle makes it false. At 1.9 it scores again. That gives two points, the same as today. The field comment stays correct: the flag becomes true after a counted edge and false after a skipped one, and nothing here clears it between rounds.

Some things are deliberately untouched. currentTime is still accumulated, compared with samplePeriod and reset to zero after each sample. realSpeed, oldSpeed and realAccel are computed in the same order from the same inputs. onDetectMove is still raised only on a counted edge, and the sound still plays before it. The finish check, onFinishExercise and ResetPoints sit above this code and are not affected. No public member changes name or signature, so overrides such as GetPoints, GetFirstStar and GetTimeLeft keep returning what they did.

A test should pin down the lookup table. Give the scriptable object distinct values for each group and level. Then call SetupExercise with age equal to ageChild, age one above it, and difficulties 1, 2, 3, 0 and a negative number. Assert timeExercise and the three star fields for each call. The age-equal case must land on child, and every difficulty outside 1 and 2 must land on level 3.

For scoring, a test can feed the sample sequence above through the edge logic and assert that counterPoints ends at 2 and onDetectMove fires twice. That only needs a way to inject readings, which this class does not offer, so it may have to remain a play-mode check. A third assertion should confirm that, after one sample, the raw magnitude curve and the threshold flag agree for the same reading.

@@ -131,12 +131,16 @@
 
             if (needScore)
             {
-                Vector3 lowPassFilterResultPos = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
+                // One reading per frame feeds the filter, the raw curve and the threshold test alike.
+                Vector3 rawAccel = Input.acceleration;
+                float rawMagnitude = rawAccel.magnitude;
+                Vector3 lowPassFilterResultPos = FilterLowPass(rawAccel, ref lowPassBuferPos, ref lowPassBuferPosIx);
+                float filteredMagnitude = lowPassFilterResultPos.magnitude;
 
                 // In this class speed and acceleration only feed the curves. For example, filtered
                 // magnitude rising from 0.98 to 1.01 over 0.03 s gives a speed of 1.0.
-                realSpeed = (lowPassFilterResultPos.magnitude - oldAccelPos) / Time.deltaTime;
-                oldAccelPos = lowPassFilterResultPos.magnitude;
+                realSpeed = (filteredMagnitude - oldAccelPos) / Time.deltaTime;
+                oldAccelPos = filteredMagnitude;
 
                 realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
                 oldSpeed = realSpeed;
@@ -146,13 +150,14 @@
                 // slightly more than samplePeriod apart.
                 if (currentTime >= samplePeriod)
                 {
-                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, Input.acceleration.magnitude));
-                    realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
-                    realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
+                    float sampleTime = Time.time;
+                    acellmtrPosCurve.AddKey(new Keyframe(sampleTime, rawMagnitude));
+                    realSpeedCurve.AddKey(new Keyframe(sampleTime, realSpeed));
+                    realAccelCurve.AddKey(new Keyframe(sampleTime, realAccel));
 
                     // With threshold 1.5, readings 1.0, 1.6, 1.7, 1.2, 1.8, 1.3, 1.9 give rising
                     // edges at 1.6, 1.8 and 1.9; 1.7 is no edge because the flag stayed set.
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
+                    flagOverThreshold = rawMagnitude > threshold;
 
                     if (!oldFlagOverThreshold && flagOverThreshold)
                     {
@@ -164,13 +169,8 @@
                             GameUtilities.PlaySound.PlayOneShot(detectAudio, 1f);
 
                             if (onDetectMove != null) onDetectMove();
-
-                            edgeRising = true;
                         }
-                        else
-                        {
-                            edgeRising = false;
-                        }
+                        edgeRising = !edgeRising;
                     }
                     oldFlagOverThreshold = flagOverThreshold;
                     currentTime = 0.0f;
@@ -185,59 +185,18 @@
     {
         // An age equal to ageChild counts as child, e.g. with ageChild 12 age 12 gets child values
         // and 13 gets parent values. The parameter idExercise shadows the field.
-        if (age <= setupExercise.ageChild)
-        {
-            switch (difficultyEx)
-            {
-                case 1:
-                    timeExercise = setupExercise.exerciseList[idExercise].child.level1.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].child.level1.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].child.level1.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].child.level1.pointsForStar3;
-                    break;
-
-                case 2:
-                    timeExercise = setupExercise.exerciseList[idExercise].child.level2.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].child.level2.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].child.level2.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].child.level2.pointsForStar3;
-                    break;
-
-                // Difficulties outside 1 and 2, including 0 and negatives, all load level 3.
-                default:
-                    timeExercise = setupExercise.exerciseList[idExercise].child.level3.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].child.level3.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].child.level3.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].child.level3.pointsForStar3;
-                    break;
-            }
-        }
-        else
-        {
-            switch (difficultyEx)
-            {
-                case 1:
-                    timeExercise = setupExercise.exerciseList[idExercise].parent.level1.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].parent.level1.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].parent.level1.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].parent.level1.pointsForStar3;
-                    break;
-
-                case 2:
-                    timeExercise = setupExercise.exerciseList[idExercise].parent.level2.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].parent.level2.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].parent.level2.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].parent.level2.pointsForStar3;
-                    break;
-
-                default:
-                    timeExercise = setupExercise.exerciseList[idExercise].parent.level3.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].parent.level3.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].parent.level3.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].parent.level3.pointsForStar3;
-                    break;
-            }
-        }
+        var exercise = setupExercise.exerciseList[idExercise];
+        var ageGroup = age <= setupExercise.ageChild ? exercise.child : exercise.parent;
+
+        // Difficulties outside 1 and 2, including 0 and negatives, all load level 3.
+        var level = difficultyEx == 1 ? ageGroup.level1
+                  : difficultyEx == 2 ? ageGroup.level2
+                  : ageGroup.level3;
+
+        timeExercise = level.exerciseDuration;
+        firstStar = level.pointsForStar1;
+        secondStar = level.pointsForStar2;
+        thirdStar = level.pointsForStar3;
     }
 
     /// <summary>
